Once an action is started from the Olap Manager window there is no way to stop it. A long partition process or integrity check can only be ended by closing the window or killing the child from the task manager. Nothing stops the user from pressing Run again while a run is still going, so two children can end up working on the same object key at once. The window needs a Stop button that ends the running child. Run should be unavailable while a child is running and available again once it ends.

Today the window has a key box, an action list, a Run button and a message list. Run builds a Process for the same executable with the key and the quoted action as arguments. It hooks output, error and Exited to MessageArrived, posts a "started" line, then starts the child and begins the asynchronous reads. The Process object is a local of Run and nothing keeps it after the method returns. That is why no Stop can exist: nothing holds a handle to kill. It is also why the Run button stays enabled and a second click starts a second child beside the first.

I want to keep the running child in a field, oCurrent, and add a btnStop button next to btnRun. btnStop starts disabled. After Start and the two Begin…ReadLine calls succeed, Run stores the process, disables btnRun and enables btnStop. This happens after Start so that a failing Start, which still throws out of the click handler as it does now, does not leave the Run button disabled with no child to end it.

Another approach would be to keep Run enabled and hold a list of children, with Stop killing all of them. The window shows a single key and a single action, though, and running the same partition work twice at once is the harm here. One child at a time matches what the form presents. The Stop logic also goes into a public Stop method rather than straight into the lambda, which mirrors how Run is public and called from its own click lambda.

Exited fires on a worker thread. The existing exit line already goes through MessageArrived, whose handler uses BeginInvoke. The button switch-back needs the same treatment, so the Exited handler queues a block that clears oCurrent and re-enables Run and disables Stop. oCurrent is cleared only when it still refers to this process, so a late Exited from an earlier child cannot forget a newer one. Inside Run the parameter is called Action. For the delegate cast I use MethodInvoker from System.Windows.Forms rather than the Action type, so the cast cannot be confused with the string parameter. The WaitForExit comment stays true: the exit line is still posted after the reads drain, and only then are the buttons switched back.

Stop takes oCurrent into a local, returns if there is none, and posts "Stop requested" so the list shows why the run ended. It then calls Kill. The child can exit between the button click and the Kill call, in which case Kill throws InvalidOperationException. I catch that and do nothing, because the normal Exited path already reports the end. Kill ends only the child process itself, not any process the child may have started; for this tool the child is a single copy of the same executable, so that seems enough. The child stays the same executable and gets the same arguments as before.

The button has to appear in the right place. Docked Top controls stack from the end of the collection, which is why txtObjectKey is listed last and sits at the top. Putting btnStop between lstMessages and btnRun in the AddRange list places Stop just under Run and above the message list. Program still builds the window with the parameterless constructor, which is unchanged.

As an example, take key 42 with "Check Sum". Today a click lists "Check Sum 42 started", the child's lines, then "Check Sum 42 ended with exit code" and the code. A second click meanwhile starts another child and interleaves both outputs. With the change, the first click lists the same "started" line, greys out Run and enables Stop. Pressing Stop lists "Stop requested", the child is killed, and the usual "Check Sum 42 ended with exit code …" line follows with whatever code the killed process reports. Then Run becomes clickable again and Stop greys out. A test should check three things: the button states after Run and after exit, that Stop while idle does nothing, and that Stop racing a natural exit throws nothing.

@@ -22,6 +22,8 @@
         private TextBox txtObjectKey = new TextBox() { Dock = DockStyle.Top };
         private ComboBox cmbAction = new ComboBox() { Dock = DockStyle.Top, Text = "Application" };
         private Button btnRun = new Button() { Dock = DockStyle.Top, Text = "Run" };
+        private Button btnStop = new Button() { Dock = DockStyle.Top, Text = "Stop", Enabled = false };
+        private Process oCurrent;
         private ListBox lstMessages = new ListBox() { Dock = DockStyle.Fill };
         public event EventHandler<MyEventArgs> MessageArrived;
 
@@ -29,7 +31,7 @@
         {
             this.Text = "Olap Manager";
             cmbAction.Items.AddRange(new object[] { "Application", "Check Sum", "Row By Row", "Duplicate Key", "Referential Integrity", "Reporter", "CreatePartitions", "ProcessPartitions", "CreateOnly", "ProcessOnly", "RefreshStructure" });
-            this.Controls.AddRange(new Control[] { lstMessages, btnRun, cmbAction, txtObjectKey });
+            this.Controls.AddRange(new Control[] { lstMessages, btnStop, btnRun, cmbAction, txtObjectKey });
             string[] Args = Environment.GetCommandLineArgs();
             if (Args.Length > 1) txtObjectKey.Text = Args[1];
             // Output, error and exit events fire on worker threads, and WinForms controls may only
@@ -37,6 +39,7 @@
             // thread.
             MessageArrived += (s, e) => this.BeginInvoke((Action)(() => lstMessages.Items.Add(e.Message)));
             btnRun.Click += (s, e) => Run(txtObjectKey.Text, cmbAction.Text);
+            btnStop.Click += (s, e) => Stop();
         }
 
         public void Run(string ObjectKey, string Action)
@@ -50,13 +53,43 @@
             oRun.ErrorDataReceived += OnMessage;
             // WaitForExit with no timeout also waits until the asynchronous output and error reads
             // have finished, so the exit line is listed after the child's last output.
-            oRun.Exited += (s, e) => { oRun.WaitForExit(); MessageArrived(this, new MyEventArgs(Action + " " + ObjectKey + " ended with exit code " + oRun.ExitCode)); };
+            oRun.Exited += (s, e) =>
+            {
+                oRun.WaitForExit();
+                MessageArrived(this, new MyEventArgs(Action + " " + ObjectKey + " ended with exit code " + oRun.ExitCode));
+                // Exited fires on a worker thread, so the buttons are switched back on the window's thread.
+                this.BeginInvoke((MethodInvoker)(() =>
+                {
+                    if (oCurrent == oRun) oCurrent = null;
+                    btnRun.Enabled = true;
+                    btnStop.Enabled = false;
+                }));
+            };
             MessageArrived(this, new MyEventArgs(Action + " " + ObjectKey + " started"));
             // BeginOutputReadLine and BeginErrorReadLine are only valid once the process has
             // started, so they come after Start.
             oRun.Start();
             oRun.BeginOutputReadLine();
             oRun.BeginErrorReadLine();
+            // Only one child runs at a time; Run comes back once Exited has been handled.
+            oCurrent = oRun;
+            btnRun.Enabled = false;
+            btnStop.Enabled = true;
+        }
+
+        public void Stop()
+        {
+            Process oRun = oCurrent;
+            if (oRun == null) return;
+            MessageArrived(this, new MyEventArgs("Stop requested"));
+            try
+            {
+                oRun.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child has already exited; its exit line arrives through Exited as usual.
+            }
         }
     }
 }
